The suggestion form accepts an empty submission. The player can open it after a low rating and press Send without typing anything, and still get the 10-gold reward. Whatever was typed in an earlier opening also stays in the field the next time the panel opens. Send should only work once the player has written something other than blank space. Each opening should also start with an empty form, as the rest of the panel already does.

Today the Send listener in Awake always does the same things. It sends the design event, hands a 10-gold count-up to the collect mask, sets `InGetEvaluat`, adds 10 to `gameGold` and hides the panel. Nothing looks at the text field, so a blank form counts the same as a written one. The only reset in `ReStartStarsButton` that touches the input field is `m_InputFieldPlaceholder.text = GetPlaceholderText()`. That refreshes the placeholder but leaves the typed text alone. This clashes with the panel's intent that every opening starts blank, since stars, texts and buttons are all reset there.

The class holds no reference to the input field itself, only to its placeholder `Text`. The dialog builder creates the placeholder with `Label(UI(suggest, "InputField"), "Placeholder")`, so the placeholder's direct parent is the "InputField" object. I take the `InputField` from that parent with `GetComponent` in Awake. I deliberately avoid `GetComponentInParent`. The suggestion form is created inactive, and `GetComponentInParent` may skip components on inactive objects, while `GetComponent` on a known transform does not.

I prefer this to adding a new public `InputField` field. A public field would need the dialog builder to assign it, and today that builder does not, so the feature would silently do nothing. The builder probably does add an `InputField` component on that object, but that still has to be checked. If it is missing, I leave Send alone rather than disabling it forever.

Gating is done through `m_SendButton.interactable`, driven by `onValueChanged`. The button then looks disabled, so the player gets visible feedback, and the reward handler itself does not change. The check uses `value.Trim().Length > 0`, so input made only of spaces still counts as blank. In `ReStartStarsButton` I clear the field's text with `string.Empty` and set Send non-interactable. I set it explicitly because assigning an already-empty text may not raise `onValueChanged`. Both steps sit inside the same null check as the listener. Awake runs before the first OnEnable, so the reference exists by the first reset.

Two examples show the difference. Take a player who taps the third star, presses Continue and then presses Send with an empty field. Today they receive 10 gold and `InGetEvaluat` becomes true. With the change, Send stays disabled until they type; typing "nice" enables it, and typing "   " does not. For the second case, the player types "great", closes the form, hides the panel and reopens it. Today "great" is still in the field; with the change the field is empty and Send is disabled again.

A test should pin down three things. Send is disabled right after OnEnable. It becomes enabled after non-blank input and stays disabled for whitespace. Reopening the panel clears earlier text.

@@ -56,6 +56,10 @@
     public Text m_S_AssetText;
 
     public Text m_InputFieldPlaceholder;
+    /// <summary>
+    /// Input field that owns the placeholder; Send is only clickable while it holds non-blank text.
+    /// </summary>
+    private InputField m_SuggestInput;
 
     public Button m_S_CloseButton;
     public Button m_SendButton;
@@ -181,6 +185,17 @@
 
         m_Text_StarsImagePos = m_Text_StarsImage.rectTransform.anchoredPosition;
         m_Text_DiamondImagePos = m_Text_DiamondImage.rectTransform.anchoredPosition;
+
+        // The placeholder is a direct child of the form's input field; GetComponent also works
+        // while the suggestion form is still inactive.
+        m_SuggestInput = m_InputFieldPlaceholder.transform.parent.GetComponent<InputField>();
+        if (m_SuggestInput != null)
+        {
+            m_SuggestInput.onValueChanged.AddListener((value) =>
+            {
+                m_SendButton.interactable = value.Trim().Length > 0;
+            });
+        }
     }
 
     // Use this for initialization
@@ -236,6 +251,13 @@
         m_Finger.transform.position = m_FingerStartPos;
 
         m_InputFieldPlaceholder.text = GetPlaceholderText();
+
+        // Each opening starts with an empty form, and Send stays disabled until the player types.
+        if (m_SuggestInput != null)
+        {
+            m_SuggestInput.text = string.Empty;
+            m_SendButton.interactable = false;
+        }
 
     }
 
